The two 2011 descriptions for field 9.354, the FRA fraud type and the CFD comment, each state for themselves that they belong to record type 9 and field 354. The values agree today, so no wrong result comes out, but nothing keeps them in agreement: a slip in one class would split a single field in two without any complaint from the compiler. Please make the field's identity something the two subfields cannot disagree on. Both classes must keep their names and report exactly the same values as now, and the file's header comment should stay accurate.

The file describes two subfields of one field. Info_09_354_FRA_2011 and Info_09_354_CFD_2011 both derive directly from ValueDescriptions, and each overrides FieldNumber to return 354 and RecordType to return 9. The header comment says that they share those two numbers, but the code does not share anything: it holds two literals for the field number and two for the record type, and only care keeps each pair equal.

I should be honest that this is a weakness and not a live fault. Reading FieldNumber on either class gives 354 today, and RecordType gives 9, which is what the header and the summaries say. The trouble is what the structure permits. Suppose someone copies this file as the start of another field and changes the number to 355 in the fraud type class only. The present lines then give 355 for FRA and 354 for CFD, and it all compiles. Code that groups subfields by field number would probably place the comment under the wrong field, far away from the mistake.

The natural cure is to state the pair once, in a type that stands for the field, and let both subfields inherit it. I add an abstract class, Info_09_354_Subfield_2011, which derives from ValueDescriptions and overrides only FieldNumber and RecordType. The two existing classes derive from it and drop their own versions. With the same slip repeated under the new lines, 355 typed in the one place gives 355 for both FRA and CFD, so the field may be misnumbered as a whole but can no longer be split.

A pair of constants would be smaller, but each class would still need its own two overrides, and either could go back to a literal or pick the wrong constant. Deriving CFD from FRA would also remove the repetition, yet it would claim that a comment is a kind of fraud type, and anything CFD forgot to override would silently come from FRA, including the Mandatory condition code. A neutral parent has neither problem, because it carries nothing that belongs to one subfield alone.

That last point decides what goes into the parent. CondCode is Mandatory for FRA and Optional for CFD, and ContentDescription is "Fraud Type" for one and "Comment" for the other, so both stay where they are. The header lists the mnemonic, character rules and value test as differing too, so I leave those alone as well. Making the class abstract matters for the same reason: it has no mnemonic or content of its own to offer, so nobody should be able to create one and treat it as a subfield.

For callers the effect should be nil. Both public classes keep their names, both are still ValueDescriptions, and both still answer FieldNumber and RecordType through the same overridden properties, only declared one level higher. The parent has to be public because a public class cannot derive from a less accessible one, so one new public type name appears in the namespace. I do not seal the subfield classes, since something else may derive from them.

One thing still has to be checked elsewhere: whether any code finds descriptions by reflection. A scan that instantiates every subclass of ValueDescriptions would need to skip abstract types, and one that looks only at the immediate base type, or only at members declared on the class itself, would now see something different. I think it more likely that the descriptions are constructed by name, in which case none of this arises, but a quick search is worth the time.

A test should create one FRA and one CFD description, read them through a ValueDescriptions reference, and expect 354 and 9 from each. It should also pin what must remain distinct: Mandatory with "Fraud Type" for the first, Optional with "Comment" for the second. Finally, the header comment has to say where the shared numbers now live, so that the next reader looks for them in the parent and does not add them back to the subfields.

@@ -1,15 +1,36 @@
 /*
  * Describes the two subfields of field 9.354 in a type 9 record for the 2011 standard. One is a
  * mandatory three-letter fraud type code tested against a 2011 table; the other is an optional
- * Unicode comment. Both share RecordType 9 and FieldNumber 354, and they differ in Mnemonic,
- * character rules, value test and condition code. Their constraint getters construct new objects
- * each time they are read.
+ * Unicode comment. RecordType 9 and FieldNumber 354 are stated once, in the abstract class that
+ * both subfields derive from, so the two cannot disagree on the field they belong to. The
+ * subfields differ in Mnemonic, character rules, value test and condition code. Their constraint
+ * getters construct new objects each time they are read.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
+    /// <summary>For the 2011 Standard, what every subfield of _9.354 of Type 09 has in common;
+    /// the record type and the field number.</summary>
+    /// <remarks>Abstract, since it describes no subfield by itself. Whatever differs between the
+    /// subfields, such as the condition code, belongs in the derived classes.</remarks>
+    public abstract class Info_09_354_Subfield_2011 : ValueDescriptions
+    {
+        #region ValueDescriptions
+        #region Attributes
+        /// <summary>
+        /// The one field that all the derived subfields belong to.
+        /// </summary>
+        public override uint FieldNumber { get { return 354; } }
+        /// <summary>
+        /// The type of the record that holds the field.
+        /// </summary>
+        public override uint RecordType { get { return 9; } }
+        #endregion
+        #endregion
+    }
+
     /// <summary>For the 2011 Standard, the _9.354=FRA of aN CTS ParentStructure.FieldDescription of Type 09;
     /// the fraud type.</summary>
-    public class Info_09_354_FRA_2011 : ValueDescriptions
+    public class Info_09_354_FRA_2011 : Info_09_354_Subfield_2011
     {
         #region ValueDescriptions
         #region Overrides
@@ -41,15 +62,13 @@
         #region Attributes
         public override Enumerations.eCondition CondCode { get { return Enumerations.eCondition.Mandatory; } }
         public override string ContentDescription { get { return "Fraud Type"; } }
-        public override uint FieldNumber { get { return 354; } }
-        public override uint RecordType { get { return 9; } }
         #endregion
         #endregion
     }
 
     /// <summary>For the 2011 Standard, the _9.354=CFD of aN CTS ParentStructure.FieldDescription of Type 09;
     /// the comment.</summary>
-    public class Info_09_354_CFD_2011 : ValueDescriptions
+    public class Info_09_354_CFD_2011 : Info_09_354_Subfield_2011
     {
         #region ValueDescriptions
         #region Overrides
@@ -79,8 +98,6 @@
         /// </summary>
         public override Enumerations.eCondition CondCode { get { return Enumerations.eCondition.Optional; } }
         public override string ContentDescription { get { return "Comment"; } }
-        public override uint FieldNumber { get { return 354; } }
-        public override uint RecordType { get { return 9; } }
         #endregion
         #endregion
     }
